The status tree and escalation roles each spell out their class name a second time, as a hand-typed string in the ShortTypeName attribute. Nothing checks that the string names a real class, so a misspelling compiles and becomes a wrong right name. Tie each short name to its class so the compiler catches such slips. Every role must keep exactly the name it has today.

Each of the ten status tree roles and four escalation roles is an empty sealed class under an attribute whose string repeats the class name. The class has no other content, so that string and the type are all there is to it. To the compiler the string is just text. The fourteen pairs agree today, but only because someone typed them carefully, and the next role copied from a neighbour can easily go wrong.

I want to pass nameof of the class to ShortTypeName instead. It is a compile-time constant string, so it is legal as an attribute argument, and the class is in scope there because the attribute sits in the same namespace as the declaration. On EditNotesRole the argument is "EditNotesRole" now and nameof(EditNotesRole) yields the same "EditNotesRole". The difference shows with a slip: "EditNotesRoel" compiles as a literal, while nameof(EditNotesRoel) is a compile error. Dropping the attribute and relying on the type name alone would be shorter, but that depends on how the name lookup treats a type without it, and I don't want to touch that for a readability change.

The real trade-off is renaming. With a literal, the attribute argument stays put when the class is renamed; with nameof it follows. That matters because these names are data: the 5.0 migration assigns values such as EditNotesRole.Instance.Name to RoleName, and a 5.2 upgrader looks for a fixed string ending in ViewStatusTreeRole. If someone renames a class later, grants already saved under the old name would probably stop matching. The attribute is clearly meant to equal the class name, so I accept that coupling, but it should be stated where the person renaming will see it. I'll add a sentence to the summary at the head of each of the two groups saying that a rename also renames the right.

One slip remains possible: nameof(ViewNotesRole) placed above EditNotesRole still compiles, just as the wrong literal would today. A test can cover both that and accidental renames by comparing the ShortTypeName value of each of the fourteen classes with an expected string. Those expected strings should be written out in full, not built with nameof, or the test would follow a rename and prove nothing. A check that all fourteen are distinct comes almost free with it.

The classes, their base type and their order stay as they are, so code going through Instance compiles as before. The only new demand is a C# 6 or later compiler, which still has to be checked for the project's build. I'm limiting this to the two groups with the most near-identical names, the Edit/View and All/Own pairs. Because the resulting constants are equal to the literals, any role that still uses a literal can sit beside these without conflict and be converted later.

@@ -64,35 +64,37 @@
     /// <summary>
     /// The Edit and View roles are unrelated types here; nothing makes an Edit role include its
     /// View role.
+    /// Each short name follows its class name through nameof, so renaming a class here also
+    /// renames the right that groups have been granted.
     /// </summary>
-    [Serializable, ShortTypeName("EditStatusTreeRole")]
+    [Serializable, ShortTypeName(nameof(EditStatusTreeRole))]
     public sealed class EditStatusTreeRole : Role<EditStatusTreeRole> { }
 
-    [Serializable, ShortTypeName("ViewStatusTreeRole")]
+    [Serializable, ShortTypeName(nameof(ViewStatusTreeRole))]
     public sealed class ViewStatusTreeRole : Role<ViewStatusTreeRole> { }
 
-    [Serializable, ShortTypeName("EditBusinessViewsRole")]
+    [Serializable, ShortTypeName(nameof(EditBusinessViewsRole))]
     public sealed class EditBusinessViewsRole : Role<EditBusinessViewsRole> { }
 
-    [Serializable, ShortTypeName("EditDisabledGroupsRole")]
+    [Serializable, ShortTypeName(nameof(EditDisabledGroupsRole))]
     public sealed class EditDisabledGroupsRole : Role<EditDisabledGroupsRole> { }
 
-    [Serializable, ShortTypeName("ViewDisabledGroupsRole")]
+    [Serializable, ShortTypeName(nameof(ViewDisabledGroupsRole))]
     public sealed class ViewDisabledGroupsRole : Role<ViewDisabledGroupsRole> { }
 
-    [Serializable, ShortTypeName("EditServiceWindowsRole")]
+    [Serializable, ShortTypeName(nameof(EditServiceWindowsRole))]
     public sealed class EditServiceWindowsRole : Role<EditServiceWindowsRole> { }
 
-    [Serializable, ShortTypeName("ViewServiceWindowsRole")]
+    [Serializable, ShortTypeName(nameof(ViewServiceWindowsRole))]
     public sealed class ViewServiceWindowsRole : Role<ViewServiceWindowsRole> { }
 
-    [Serializable, ShortTypeName("EditNotesRole")]
+    [Serializable, ShortTypeName(nameof(EditNotesRole))]
     public sealed class EditNotesRole : Role<EditNotesRole> { }
 
-    [Serializable, ShortTypeName("ViewNotesRole")]
+    [Serializable, ShortTypeName(nameof(ViewNotesRole))]
     public sealed class ViewNotesRole : Role<ViewNotesRole> { }
 
-    [Serializable, ShortTypeName("SetNewStatusRole")]
+    [Serializable, ShortTypeName(nameof(SetNewStatusRole))]
     public sealed class SetNewStatusRole : Role<SetNewStatusRole> { }
 }
 
@@ -101,17 +103,19 @@
     /// <summary>
     /// The All and Own escalation roles are separate types as well; neither one implies the other
     /// in this code.
+    /// Each short name follows its class name through nameof, so renaming a class here also
+    /// renames the right that groups have been granted.
     /// </summary>
-    [Serializable, ShortTypeName("EditAllEscalationsRole")]
+    [Serializable, ShortTypeName(nameof(EditAllEscalationsRole))]
     public sealed class EditAllEscalationsRole : Role<EditAllEscalationsRole> { }
 
-    [Serializable, ShortTypeName("EditOwnEscalationsRole")]
+    [Serializable, ShortTypeName(nameof(EditOwnEscalationsRole))]
     public sealed class EditOwnEscalationsRole : Role<EditOwnEscalationsRole> { }
 
-    [Serializable, ShortTypeName("ViewAllEscalationsRole")]
+    [Serializable, ShortTypeName(nameof(ViewAllEscalationsRole))]
     public sealed class ViewAllEscalationsRole : Role<ViewAllEscalationsRole> { }
 
-    [Serializable, ShortTypeName("ViewOwnEscalationsRole")]
+    [Serializable, ShortTypeName(nameof(ViewOwnEscalationsRole))]
     public sealed class ViewOwnEscalationsRole : Role<ViewOwnEscalationsRole> { }
 }
 
